The pickup checks only ever collect one of each item, so a counter that sets a fixed value would pass just as well as one that adds up. The gate test also collects eight and then nine masks but never checks the displayed counts. Both should pin down accumulation.

Today the pickup test touches one gold coin, one dragon and one mask, runs a frame, and expects the HUD to read "10", "1" and "1". Those values prove each pickup registers once. They do not prove that a second pickup adds to the first. A handler that writes a fixed 10 or 1 into the text would still pass. The gate test gets closer: it touches a dragon and eight masks, checks that the gate animator flag is still off, touches a ninth mask and checks that the gate opens. It never reads `tdragon.text` or `tmaskdragon.text` along the way, so the mask count is only inferred from the gate's behaviour.

I want to tighten this in two places, both built on the same `Touch`, `Frames` and HUD text reads the file already uses. First, a separate fact collects three gold coins and two dragons and expects "30", "2" and an untouched "0" for masks. It also checks that the sound list holds `eatcoin` three times followed by `eatkey` twice, matching the touch-order rule the single-pickup test already states. Second, inside the gate test, I assert "1" and "8" after the eight-mask loop and its frame, and "9" after the ninth mask and its frame. That ties the gate threshold to the visible count.

I read the texts only after a `Frames(1)`, as the existing pickup test does, because the HUD probably refreshes in the update loop rather than inside the collision handler. The mask counter staying at "0" in the new fact guards against dragon touches leaking into the wrong field. Both dragon and mask use the same sound, so that is a real risk.

For example, three gold coin touches currently go unchecked. With the new fact they must produce "30", where a set-instead-of-add handler would show "10". In the gate test, eight mask touches must now read "8" before the gate is tried.

@@ -153,6 +153,25 @@
     }
 
     [Fact]
+    public void RepeatedPickupsAddUpOnTheHud()
+    {
+        // Each further pickup adds to its counter instead of resetting it, and dragons leave the
+        // mask count alone.
+        for (int i = 0; i < 3; i++)
+        {
+            level.Touch("goldcoin");
+        }
+        level.Touch("dragon");
+        level.Touch("dragon");
+        level.Frames(1);
+
+        Assert.Equal("30", level.player.coin.text);
+        Assert.Equal("2", level.player.tdragon.text);
+        Assert.Equal("0", level.player.tmaskdragon.text);
+        Assert.Equal(new[] { level.player.eatcoin, level.player.eatcoin, level.player.eatcoin, level.player.eatkey, level.player.eatkey }, AudioSource.played);
+    }
+
+    [Fact]
     public void GateWarnsUntilOneDragonAndNineMasksThenLeadsToTheEnd()
     {
         // Touching the gate without the pickups shows the warning image and button, and warning()
@@ -169,10 +188,13 @@
             level.Touch("maskdragon");
         }
         level.Frames(1);
+        Assert.Equal("1", level.player.tdragon.text);
+        Assert.Equal("8", level.player.tmaskdragon.text);
         Assert.False(level.gate.GetComponent<Animator>().GetBool("gate"));
 
         level.Touch("maskdragon");
         level.Frames(1);
+        Assert.Equal("9", level.player.tmaskdragon.text);
         // After the ninth mask, the gate opens and loads the end scene without showing the
         // warning.
         level.Touch("gate");
